ChangeVolume hands whatever number it receives straight to the audio model. NaN, an infinity or a negative level therefore becomes the model's volume, although none of them describes a loudness. Please make the controller deal with such values. A volume that is NaN or infinite should leave the model's current volume alone and put one line on the console naming the refused value. A negative volume should arrive at the model as zero. Zero and every finite positive volume must reach the model exactly as today, with no upper limit introduced, and callers should still get no exception.

ChangeVolume ends in a plain assignment of newVolume to this.DataModel.Volume, and its summary says as much: the value goes to the model unchanged, with no range check. The parameter is a double, so the set of things a caller can pass is far wider than the set of things that mean a loudness. NaN, both infinities and every negative number go through the same assignment as 0.5 does. Whether the model's Volume setter objects to any of them still has to be checked, but this controller should not depend on it.

These values do not need a careless caller to appear. A volume computed as a position divided by a track length gives NaN when both are zero, and an infinity when only the length is zero. Negative values come from ordinary stepping: starting at 0.3 and subtracting 0.1 three times in double arithmetic gives about -2.78E-17, not 0. A user interface that lowers the volume in steps can therefore ask for a level a hair below silence while meaning silence.

The two groups deserve different treatment. A negative number still has a clear direction: the caller wants it as quiet as possible, so forwarding zero honours the request. NaN has no direction at all, and an infinity is the mark of a broken calculation rather than a wish for full loudness. Turning either into a concrete level would mean inventing one, and a sudden jump to silence or to maximum is worse for a listener than no change. So I keep the model's present volume for those and forward nothing.

I deliberately leave the top end open. It is tempting to clamp to 1 as well, since media volumes of type double usually run from 0 to 1, but nothing in this method states the model's scale. If it were 0 to 100, a clamp at 1 would ruin every legitimate call above 1. Zero as the bottom holds on either scale. It would be wrong only for a decibel-like scale where negative levels are normal, which I consider unlikely for a property named Volume, though it is worth confirming against the model before this goes in.

Order matters between the two checks. Any ordering comparison with NaN is false, so a test for being below the minimum lets NaN straight through, and relying on a clamp alone would leave the worst input unhandled. The finiteness check therefore comes first and returns early. Negative infinity also stops there and is not raised to zero, which is consistent with treating every non-finite value as a failed calculation.

Silently dropping a request would be hard to diagnose, and throwing an ArgumentException would be pointless here: the method's general catch would swallow it and print a full stack trace, since failures only ever go to the console and the caller never sees an exception. I follow that convention directly with a single line that names the value. I format it with the invariant culture so that the text for NaN and the infinities does not depend on the machine's language settings. A negative value gets no message, because it is honoured and because a stepping control could produce it routinely.

With a model attached whose volume is 0.5, ChangeVolume(double.NaN) today assigns NaN to the model's Volume. Afterwards the assignment is not reached, the volume stays 0.5, and the console shows "AudioController: volume NaN is not a finite number and was ignored." With the same model, ChangeVolume(-0.25) today assigns -0.25, and afterwards it assigns 0. ChangeVolume(0.8) assigns 0.8 both before and after, and a call with 80 still assigns 80.

The check sits inside the try block, just before the assignment and after the early return that precedes it. The class summary promises that every call is a no-op while no model is attached, and that position keeps the promise: without a model, a NaN produces no console line either. This state is a real one, because PlayerWithController creates the controller and also sets its DataModel to null. Mute changes need nothing comparable, since a bool has no invalid values.

Several comments have to move along with the behaviour. The ChangeVolume summary would become false, so it now says what happens to each group and that there is no upper check. The class summary speaks of forwarding volume changes and needs the exceptions mentioned. The comment in the general catch talks about other failures going to the console, and it reads better once it acknowledges that a refused volume ends up there too. The floor gets a name of its own, so the reason for zero is recorded in one place.

A test should attach a model at a known volume and pin down that NaN, positive infinity and negative infinity each leave it untouched and write one line. It should also check that -0.25 and the tiny negative from the stepping example both arrive as zero without output, and that 0, 0.8 and 80 arrive exactly as given. The last of those guards against someone adding a ceiling later without knowing the scale. One more case should call ChangeVolume with NaN while no model is attached, and expect neither an exception nor any console output.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Forwards volume and mute changes to the attached AudioModel. Every call is a no-op while no
-    /// model is attached.
+    /// model is attached. A volume that is NaN or infinite is not forwarded, and a negative volume is
+    /// forwarded as zero.
     /// </summary>
     public class AudioController : DataController, IAudioController
     {
+        #region Volume limits
+
+        /// <summary>
+        /// The lowest volume handed to the model, which stands for silence. There is no matching upper
+        /// limit, because the top of the scale is up to the model.
+        /// </summary>
+        private const double MinimumVolume = 0.0;
+
+        #endregion Volume limits
+
         #region Public DataModel property which overrides base class property
 
         /// <summary>
@@ -38,7 +49,9 @@
         #region AudioController class methods
 
         /// <summary>
-        /// The value goes to the model unchanged, with no range check here.
+        /// A finite value of zero or more goes to the model unchanged, with no upper range check here.
+        /// A negative value goes to the model as zero. NaN and the infinities are refused: the model
+        /// keeps its present volume and a line is written to the console.
         /// </summary>
         public void ChangeVolume(double newVolume)
         {
@@ -50,7 +63,17 @@
                     return;
                 }
 
-                this.DataModel.Volume = newVolume;
+                // This has to come before the comparison with the minimum, which NaN would pass.
+                if (!IsFiniteVolume(newVolume))
+                {
+                    Console.WriteLine(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "AudioController: volume {0} is not a finite number and was ignored.",
+                        newVolume));
+                    return;
+                }
+
+                this.DataModel.Volume = RaiseToMinimum(newVolume);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -60,8 +83,8 @@
             }
             catch (Exception e)
             {
-                // Other failures are only written to the console, so the caller never sees an
-                // exception or a return value.
+                // Like a refused volume, other failures are only written to the console, so the
+                // caller never sees an exception or a return value.
                 Console.WriteLine(e.ToString());
             }
         }
@@ -90,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value is an ordinary number, which NaN and the two infinities are not.
+        /// </summary>
+        private static bool IsFiniteVolume(double volume)
+        {
+            return !double.IsNaN(volume) && !double.IsInfinity(volume);
+        }
+
+        /// <summary>
+        /// Returns the minimum for a value below it, and any other value as it is.
+        /// </summary>
+        private static double RaiseToMinimum(double volume)
+        {
+            if (volume < MinimumVolume)
+            {
+                return MinimumVolume;
+            }
+            return volume;
+        }
+
         #endregion AudioController class methods
     }
 }
